DeadObjectManage hands out its 20 dead-object sprites in strict rotation. When the rotation wraps, the next entry overwrites whatever sits in the next slot, even if that sprite is still plainly visible and another slot has already faded out or been hidden. On a busy screen, remains can vanish abruptly while usable slots sit idle.

New entries should go into a slot whose sprite is already hidden or fully faded, searching in rotation order. A visible sprite should be overwritten only when every slot is busy. Callers should also be able to switch back to the plain rotation.

Today `entryAddObj` picks its slot as `int entry_index = _index;`. It fills that slot and then advances the cursor with `++_index`, wrapping to 0 at `POOL_SIZE`. The comment above the wrap already admits the weakness: the 21st entry reuses the first slot even if it is still showing. Nothing checks the state of the slot being taken. The pool itself already knows which slots are done, though. A slot is finished when its game object is inactive, which is true after `setting` builds the pool and after `hideAll`. It is also finished once `fadeOut` has driven its count to 120 and set the colour to `Color.clear`. Throwing away a visible sprite while such a slot exists is pure waste.

Here is an example. All twenty slots are filled in order and the cursor has wrapped to 0. The sprite in slot 3 has been faded all the way (count 120), and every other slot is still visible. Under the present lines, the next entry takes slot 0. Its visible sprite gets a new image and position with full white colour, so the old remains disappear at once, and the cursor moves to 1. Under the new lines, the search checks 0, 1 and 2, finds them busy, and takes slot 3. Slot 0 keeps showing and the cursor moves to 4. The entry after that scans 4 through 19 and then 0 through 3, finds nothing free, and falls back to the cursor. It overwrites slot 4 and moves the cursor to 5, exactly as the ring would.

I keep the cursor and start the search from it rather than always scanning from slot 0. This keeps the ring's character: when slots must be overwritten, the one at the cursor goes first, as before. When free slots exist, the first free one in rotation order is taken. Scanning from 0 would keep reusing low slots and make the fallback choice unrelated to age. After an entry, the cursor becomes `entry_index + 1`, with the existing wrap check left as it is. In the fallback and plain-ring cases, `entry_index` equals the old `_index`, so the cursor moves exactly as `++_index` did.

The "finished" test goes in one small private helper. It checks `!activeSelf` or a count at or past the end of the fade. The end value 120 is currently a bare literal in two places in `fadeOut`. Since the new helper needs the same threshold, I name it `FADE_OUT_END_TIME` next to `FADE_OUT_START_TIME` and use it in all three places. `fadeOut` behaves identically: it still increments while below the end, sets clear on reaching it, and scales alpha by 0.75 from 100 upward.

A newly entered slot has count 0 and is active, so it is never mistaken for free. A slot partway through its fade, say at count 110, is still visible and therefore busy. I chose not to treat such partly faded slots as free, or to rank them by how far they have faded. The task is about not cutting off visible remains while truly spent slots exist. Ranking partial fades would add policy nobody asked for and make the fallback harder to reason about.

The option is a plain boolean, `_reuseFinishedFirst`, defaulting to true, with a public setter `setReuseFinishedFirst`. When it is false, the search returns `_index` immediately, and together with the cursor update this reproduces the old behaviour exactly. That path matters for a scene that relies on the strict order, or for comparing the two behaviours. A setter matches the file's existing style of small imperative methods like `setting` and `hideAll` better than a property does.

Callers keep their shape. `entryAddObj` still takes the object, the dead image number and the pivot, and it still returns a slot index between 0 and 19. `fadeOut` still takes that index and still ignores -1. `EnemyMove` stores the returned index and later passes it to `fadeOut`, and that contract does not change. `setting` is untouched, and the pool size, sprite setup and sorting-order formula in `entryAddObj` stay the same. Only the index variable they use changes from `_index` to `entry_index`.

One limitation remains and is not made worse. `EnemyMove` probably keeps calling `fadeOut` with its stored index after its sprite has cleared. If that slot is then reused, those calls would advance the new occupant's count. With the plain ring this happened whenever the cursor came round. Now it can happen as soon as a finished slot is picked up. That is the same class of stale-index issue, and fixing it would need a different handle than a bare int. That would change the public signature, so it stays out of scope here.

Several edge cases check out. After `hideAll` every slot is inactive, so the first new entry lands at the cursor, the same as before. Right after `setting` the cursor is 0 and every slot is inactive, so entries fill 0, 1, 2 and onward as they always did. The modulo `( _index + i ) % POOL_SIZE` with `_index` in 0..19 and `i` in 0..19 always yields a valid slot. The loop runs at most twenty times, which costs nothing next to the sprite lookup in the same call.

Comments need mending. The header describes a ring that simply rotates, and the wrap comment describes unconditional reuse. Both become inaccurate, so I rewrite them to describe the free-slot preference, the fallback and the switch. The `fadeOut` comment stays true but should mention that a cleared slot now counts as free for the next entry.

A test should pin down several things. First, fill all slots, fade one to completion, and confirm the next entry returns that slot's index while slot 0 keeps its sprite. Second, with every slot busy, confirm the entry returns the cursor slot and the cursor advances by one. Third, with the option switched off, confirm the returned indices run 0 through 19 and wrap, exactly as before. Fourth, confirm a slot mid-fade, with a count between 100 and 119, is never chosen while a finished one exists.

@@ -1,16 +1,20 @@
 /*
- * Keeps a ring of 20 pooled sprites. entryAddObj places one at a given object's position with a
- * randomly chosen image and returns the slot index. Repeated fadeOut calls with that index fade
- * the sprite and then clear it. setting must be called first to build the pool and cache the image
- * store.
+ * Keeps a pool of 20 sprites. entryAddObj places one at a given object's position with a
+ * randomly chosen image and returns the slot index. By default it takes the first slot at or
+ * after the cursor that is hidden or fully faded, and only overwrites a still visible sprite when
+ * every slot is busy; setReuseFinishedFirst( false ) restores the strict ring. Repeated fadeOut
+ * calls with that index fade the sprite and then clear it. setting must be called first to build
+ * the pool and cache the image store.
  */
 using UnityEngine;
 
 public class DeadObjectManage : Singleton<DeadObjectManage> {
 
     private const int FADE_OUT_START_TIME = 100;
+    private const int FADE_OUT_END_TIME = 120;
     private const int POOL_SIZE = 20;
     private int _index;
+    private bool _reuseFinishedFirst = true;
     private SpriteRenderer[] _spriteList;
     private Color[] _spriteColorList;
     private int[] _fadeOutCntList;
@@ -39,30 +43,61 @@
         // Random.Range with int arguments excludes the maximum, so this picks image variant 0, 1
         // or 2.
         int index = Random.Range( 0, 3 );
-        int entry_index = _index;
-        _spriteList[_index].sprite = _stockImageData.getLoadSpriteData( "object_dead" + dead_no + "_" + index ) as Sprite;
-        _spriteList[_index].color = Color.white;
-        _spriteColorList[_index] = Color.white;
-        _fadeOutCntList[_index] = 0;      
+        int entry_index = findEntryIndex();
+        _spriteList[entry_index].sprite = _stockImageData.getLoadSpriteData( "object_dead" + dead_no + "_" + index ) as Sprite;
+        _spriteList[entry_index].color = Color.white;
+        _spriteColorList[entry_index] = Color.white;
+        _fadeOutCntList[entry_index] = 0;
 
-        Transform trans = _spriteList[_index].transform;
+        Transform trans = _spriteList[entry_index].transform;
         Vector3 pos = entry_obj.transform.localPosition;
         pos += (Vector3)pivot;
         // Lower objects draw in front: y 1.25 gives floor(-12.5) = -13, while y -1 gives 10.
-        _spriteList[_index].sortingOrder = Mathf.FloorToInt( pos.y*-10 );
+        _spriteList[entry_index].sortingOrder = Mathf.FloorToInt( pos.y*-10 );
         trans.localPosition = (Vector2)pos;
         trans.localRotation = Quaternion.identity;
         trans.localScale = entry_obj.transform.localScale;
         trans.gameObject.SetActive( true );
 
-        // After slot 19 the index wraps to 0, so the 21st entry reuses the first slot even if it
-        // is still showing.
-        ++_index;
+        // The cursor moves past the slot just used and wraps to 0 after slot 19. A still showing
+        // slot is only overwritten when no hidden or fully faded slot is left (or the option is off).
+        _index = entry_index + 1;
         if ( _index >= POOL_SIZE ) {
             _index = 0;
         } 
         
         return entry_index;
+    }
+
+    /// <summary>
+    /// 空き枠優先の切り替え
+    /// </summary>
+    public void setReuseFinishedFirst( bool flag ) {
+        _reuseFinishedFirst = flag;
+    }
+
+    /// <summary>
+    /// 枠が空いているか
+    /// </summary>
+    private bool isFreeSlot( int index ) {
+        return !_spriteList[index].gameObject.activeSelf || _fadeOutCntList[index] >= FADE_OUT_END_TIME;
+    }
+
+    /// <summary>
+    /// 登録先の枠を探す
+    /// </summary>
+    private int findEntryIndex() {
+        if ( !_reuseFinishedFirst ) {
+            return _index;
+        }
+        for ( int i = 0; i < POOL_SIZE; ++ i ) {
+            int check = ( _index + i ) % POOL_SIZE;
+            if ( isFreeSlot( check ) ) {
+                return check;
+            }
+        }
+        // Every slot is still showing, so fall back to the cursor as the plain ring does.
+        return _index;
     }
 
     /// <summary>
@@ -93,10 +128,11 @@
 
         // Each call advances the count by one. The calls that bring the count to 100 through 119
         // scale alpha by 0.75, leaving about 0.003 after 20 steps. The call reaching 120 makes the
-        // sprite fully clear, and later calls do nothing until entryAddObj reuses the slot.
-        if ( _fadeOutCntList[index] < 120 ) {
+        // sprite fully clear, and later calls do nothing until entryAddObj reuses the slot. A
+        // cleared slot counts as free and is preferred by the next entryAddObj.
+        if ( _fadeOutCntList[index] < FADE_OUT_END_TIME ) {
             _fadeOutCntList[index] ++;
-            if ( _fadeOutCntList[index] == 120 ) {
+            if ( _fadeOutCntList[index] == FADE_OUT_END_TIME ) {
                 _spriteList[index].color = Color.clear;
             } else if ( _fadeOutCntList[index] >= FADE_OUT_START_TIME ) {
                 _spriteColorList[index].a *= 0.75f;
